When an AmiBroker connection ends, its owner learns nothing. The serving thread closes the stream and socket silently, and a stop request, a client hanging up, an idle client running into the read timeout and a real failure all look the same from outside. After asking a client to stop, there is also no signal that it has actually finished. Let the owner be notified once the connection is closed, and let it find out which of those four causes applied. When connections close, and what existing callers do, must stay as it is.

The serving method already has what the owner lacks. It keeps two local flags, isException and errorRead, and reads the StopRequest field, and its finally block tests all three. Each branch then does the same two things: it closes networkStream and closes _currentClient. The distinction is worked out and immediately thrown away, because nothing outside the method can see the locals and nothing is raised when the method ends.

The exception path loses the most. The catch clause is a bare catch (Exception) that only sets isException to true, so the exception object is gone by the time the finally block runs. The comment in StartClient says a Read that gets no data for 60 seconds throws, so an ordinary idle client goes through that same clause as a genuine fault. Anyone who wants to tell the two apart needs the exception itself and not a boolean.

Stopping has a related gap. The comment in StopClient says it only raises the flag and that a blocked Read keeps waiting for data, peer close or the timeout. The owner therefore gets control back while the connection may still be open for a good while. An owner that wants to drop the client from a list, or show it as gone, has to guess or poll.

I want one event, Disconnected, raised on the serving thread after both closes, and a CloseReason property that says why. The reason is a small nested enum: None before the end, then StopRequested, PeerClosed, ReadTimeout or Error. I nest it in the class because it describes this class only, and that also keeps the namespace free of another general-sounding name.

I considered a custom event argument type to carry the reason. A property does the job with less: the handler receives the client as sender and reads CloseReason from it, and an owner that never subscribes can still look at the value later. A plain EventHandler is enough. The backing field is volatile, because the serving thread writes it and some other thread will probably read it.

I also considered making StopClient close the socket itself, so that stopping becomes prompt. That changes when connections close and could cut off a reply in the middle of being written, which is more than is wanted here. The flag stays as it is, and the event simply tells the owner when the stop has taken effect.

To classify the end I keep the caught exception in a local called failure in place of the boolean. The reset of isException at the top of each loop pass goes away, since an exception leaves the loop for good and there is nothing to reset. The errorRead flag stays, because it marks a zero-byte read inside the loop. The finally block no longer needs it: with no failure and no stop request, the peer closing is the only way left out.

Recognising the timeout needs care. NetworkStream.Read reports it as an IOException whose inner exception is a SocketException with SocketErrorCode equal to SocketError.TimedOut. Checking only that would be too loose, because producing a reply probably involves other code that may fail with a socket timeout of its own, and that is a fault and not an idle client. So a local isReading is true only around the Read call, and a timeout counts as ReadTimeout only when isReading is still set. If Read returns normally the flag is cleared straight away.

Precedence follows the order the finally block uses today: exception, then stop, then peer close. I make one deliberate exception to it. If StopRequest is set and the blocked Read then times out, the owner asked for the end and merely waited for it, so StopRequested is the more useful answer than ReadTimeout. Any other failure is still Error, even after a stop, so a broken connection is not hidden behind the request.

Take an idle client that sends nothing. Under the present lines, Read throws after 60 seconds, isException becomes true, the first branch closes both objects and the owner hears nothing. Under the new lines, failure holds the IOException, isReading is true and the inner error is TimedOut, so both objects are closed, CloseReason becomes ReadTimeout and Disconnected fires. If StopClient is called ten seconds into that wait, the closing moment is the same but the reason is StopRequested.

Now take a client that hangs up, so Read returns 0. Today errorRead becomes true and the last branch closes the stream and socket, with the same silence. With the new lines, isReading is already false, failure is null and StopRequest is false, so CloseReason is PeerClosed. A connection reset during Read has an inner SocketException with a different error code and therefore gives Error.

Collapsing the three branches into one unconditional pair of closes does not change when closing happens. The existing comment states that each way out of the loop sets one of the three conditions, so one of the branches always ran. The closes come first, then the reason is stored, then the event is raised, so a handler always finds the final reason in place.

A handler that throws is a new risk. The event runs in the finally block on a background thread, where an escaping exception would go unhandled and could take down the process. The raising method therefore catches and logs through the same ServerLogger that StopClient uses. Two further points go into the event's comment: it arrives on the serving thread, so a dialog has to marshal to its own thread, and subscribing belongs before StartClient because a short connection can be over at once. StartClient also sets the reason back to None, so an instance given another socket does not show the old answer. If StartClient fails before its thread starts, there is no event, since serving never began.

A test should use a loopback pair and pin down each reason: hanging up gives PeerClosed, silence past the timeout gives ReadTimeout, silence with a stop raised during the wait gives StopRequested, and an exception outside Read gives Error even if its inner exception is a socket timeout. It should also check that the event fires exactly once per connection, that CloseReason is None while the client is being served, and that a throwing handler does not escape the thread. Existing callers that ignore both members need no changes.

@@ -4,7 +4,8 @@
  * ServeRequest. ServeRequest reads UTF-8 chunks until the accumulated text matches
  * EndMessageRegex, passes the whole request to ResponseData and writes the reply back on the same
  * stream. The loop repeats for each request until StopClient sets its flag, the peer closes, or an
- * exception occurs; then the stream and socket are closed.
+ * exception occurs; then the stream and socket are closed, CloseReason is set and Disconnected is
+ * raised.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +28,36 @@
         /// </summary>
         private bool StopRequest;
         private Regex EndMessageRegex;
+        private volatile CloseReasons _closeReason = CloseReasons.None;
+
+        public enum CloseReasons
+        {
+            /// <summary>The connection has not ended yet.</summary>
+            None,
+            /// <summary>StopClient was called.</summary>
+            StopRequested,
+            /// <summary>The peer closed its side.</summary>
+            PeerClosed,
+            /// <summary>No data arrived within the read timeout.</summary>
+            ReadTimeout,
+            /// <summary>Reading, answering or writing failed.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Raised on the serving thread after the stream and socket are closed, so a dialog has to
+        /// marshal to its own thread. Subscribe before StartClient, because a short connection can
+        /// end at once.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        public CloseReasons CloseReason
+        {
+            get
+            {
+                return _closeReason;
+            }
+        }
 
         public bool IsConnected
         {
@@ -42,6 +73,7 @@
             {
                 _owner = owner;
                 _currentClient = inClientSocket;
+                _closeReason = CloseReasons.None;
                 networkStream = _currentClient.GetStream();
                 
                 // A Read that gets no data for 60 seconds throws. ServeRequest catches that and
@@ -64,7 +96,8 @@
             try
             {
                 // This only raises the flag. A Read already blocked keeps waiting until data, peer
-                // close or the read timeout, and the connection is closed after that.
+                // close or the read timeout, and the connection is closed after that. Disconnected
+                // is raised once this has happened.
                 StopRequest = true;
             }
             catch (Exception ex)
@@ -75,13 +108,13 @@
 
         public void ServeRequest()
         {
-            bool isException = false;
+            Exception failure = null;
+            bool isReading = false;
             bool errorRead = false;
             try
             {
                 while (true)
                 {
-                    isException = false;
                     errorRead = false;
                     if (StopRequest)
                     {
@@ -94,7 +127,10 @@
                     // the way EndMessageRegex requires.
                     do
                     {
+                        // Stays true when Read throws, which tells a read timeout from other ones.
+                        isReading = true;
                         int readLength = networkStream.Read(bytes, 0, _currentClient.ReceiveBufferSize);
+                        isReading = false;
                         // Zero bytes means the peer closed its side. Text received before that is
                         // still answered once, and then the loop exits.
                         if (readLength == 0)
@@ -119,29 +155,59 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                isException = true;
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             finally
             {
-                // Each way out of the loop sets one of these three conditions, so the stream and
-                // socket are closed whenever serving stops.
-                if (isException)
+                // The stream and socket are closed whenever serving stops, whatever the reason.
+                networkStream.Close();
+                _currentClient.Close();
+                _closeReason = GetCloseReason(failure, isReading);
+                OnDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// A read timeout after StopClient counts as the requested stop. Any other failure is an
+        /// error, even when a stop was requested.
+        /// </summary>
+        private CloseReasons GetCloseReason(Exception failure, bool isReading)
+        {
+            bool readTimedOut = false;
+            if (failure != null)
+            {
+                SocketException socketError = failure.InnerException as SocketException;
+                readTimedOut = isReading && socketError != null
+                    && socketError.SocketErrorCode == SocketError.TimedOut;
+                if (readTimedOut == false)
                 {
-                    networkStream.Close();
-                    _currentClient.Close();
+                    return CloseReasons.Error;
                 }
-                else if (StopRequest)
+            }
+
+            if (StopRequest)
+            {
+                return CloseReasons.StopRequested;
+            }
+            return readTimedOut ? CloseReasons.ReadTimeout : CloseReasons.PeerClosed;
+        }
+
+        private void OnDisconnected()
+        {
+            try
+            {
+                EventHandler handler = Disconnected;
+                if (handler != null)
                 {
-                    networkStream.Close();
-                    _currentClient.Close();
+                    handler(this, EventArgs.Empty);
                 }
-                else if (errorRead)
-                {
-                    networkStream.Close();
-                    _currentClient.Close();
-                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the serving thread would be unhandled.
+                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
             }
         }
 
